Demand channels come back in different states depending on which lookup fetched them. Searching by definition set version through a specification brings each channel's translations along. Searching by channel id, or by the plain definition set version id, does not, so code reading translated text from those results depends on further loading while the context is still open. Every demand channel lookup in this repository should return channels with their translations already loaded by the same query. Which channels are found, the deferred execution and the existing method signatures must stay as they are. Callers of the two lighter lookups will receive more data than before.

The repository has three lookups that return `DemandChannel` entities, and they disagree about what a returned entity contains. `FindDemandChannelsInDefinitionSetVersion` calls `Include(x => x.Translations)` before filtering. `FindDemandChannelById` and `FindDemandChannelsByDefinitionSetVersionId` query the plain `DemandChannels` set, and the comment in the latter openly says that no translations are included. The return type is `IEnumerable<DemandChannel>` in every case, so nothing in a signature tells a caller which kind of channel it holds.

The cause is simply that each method spells out its own query from the context upwards, and only one of them carries the include. The difference matters most because of timing. All three queries are deferred and need the context open when they are enumerated. A caller that respects this, enumerates to a list and then lets the context go has done everything the comment in `FindDemandChannelById` asks for, yet its channels still lack translations. Whether a later read then fails, finds nothing or costs an extra query per channel depends on how lazy loading is configured, which I would have to check in the context and the entity.

Take definition set version 7 with two channels, each having two translations. Today the specification-based search for version 7 gives two channels with two translations each from one query. Calling `FindDemandChannelsByDefinitionSetVersionId(7)` gives the same two channels, but its query fetches none of the four translations. With the new lines both calls give two channels with all four translations fetched by the enumerated query. An id that matches no version, say 999, gives an empty sequence before and after, because the filter on `DefinitionSetVersion.Id` does not change.

I want one starting point for these queries, so I add a private method, `QueryDemandChannelsWithTranslations`, that takes the demand channel set from the context and applies the include. The three lookups then only state their own filter. Copying the include into the two methods that lack it would also close the gap today, but it would leave three independent copies of the same decision, which is how they came to differ. With the shared method, another related collection can later be loaded for all three in one place.

The other obvious route is to let the caller choose, with a flag or a separate method for the loaded variant. The class implements `IDemandChannelRepository`, so changing an existing signature would mean changing the interface as well, and a new public method would be out of reach for anyone holding only the interface. It would also keep the trap, since the default would still be the incomplete channel. Translations look like part of what a channel is for its readers, so I prefer that the existing methods simply deliver them.

The helper returns `IQueryable<DemandChannel>`, and that type matters. The filter has to be applied while the expression is still a query, so that the condition goes to the database together with the include. If the helper returned `IEnumerable<DemandChannel>`, the `Where` calls would filter in memory after reading every channel and every translation. `AsEnumerable` therefore stays as the last call in each lookup, where it changes only the static type and does not run anything. Deferred execution is preserved: calling a lookup builds the query, and enumerating it sends it.

The query expressions of the form `from demandChannelSelected in ... select demandChannelSelected` add nothing beyond their source and filter, so I write the three lookups as plain method chains. The selected elements are the same. The include does not act as a filter either: a channel without translations must still be found, with an empty collection, and a channel with several translations must appear once and not once per translation. No ordering is requested now and I add none, so callers still should not rely on any order.

There is a cost. The two lookups that were lighter now read translation rows even for a caller that only wants channel ids. I accept this because the number of channels in one definition set version is probably modest. The loaded translations also become part of the tracked graph, so any code that fetches a channel through these methods and then removes or serialises it deserves a look: it will probably meet child entities it did not meet before. The specification-based lookup already returns channels in that state, which makes me fairly comfortable.

Comments have to follow the behaviour. The remark that translations are not included becomes false and goes, while the fact that an unknown id gives an empty sequence is worth keeping and moves into the returns text. The reason for the include moves to the helper. The class gets a short remark stating the rule for the demandChannel lookups defined in it; I word it that narrowly because it makes no promise about anything inherited from `GenericRepository<DemandChannel>`.

Tests should run against a real context, since an in-memory set can show translations that were never loaded. For each of the three lookups I would enumerate to a list, dispose the context and then read `Translations`, expecting the stored ones. Further cases should pin down that a channel without translations is still returned, that a channel with two translations is returned once, and that an unknown definition set version id yields an empty sequence.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Entity framework based demandChannel repository.
     /// </summary>
+    /// <remarks>
+    /// The demandChannel lookups defined here all return demandChannels with their translations
+    /// loaded, so a caller does not need to know which lookup an entity came from before
+    /// reading its translated texts.
+    /// </remarks>
     public class DemandChannelRepository : GenericRepository<DemandChannel>, IDemandChannelRepository
     {
         /// <summary>
@@ -26,7 +31,9 @@
         /// Finds a set of demandChannels by filter parameter
         /// </summary>
         /// <param name="specification">DemandChannels's Id to search.</param>
-        /// <returns>DemandChannels found for this specification.</returns>
+        /// <returns>
+        /// DemandChannels found for this specification, each with its translations loaded.
+        /// </returns>
         public IEnumerable<DemandChannel> FindDemandChannelById(DemandChannelByIdSpecification specification)
         {
             // Rejected early so the null is reported as the argument rather than failing inside
@@ -36,10 +43,11 @@
                 throw new ArgumentNullException("specification");
             }
     
-            // Deferred query: it runs on enumeration, which needs the context still open.
-            return (from demandChannelSelected in (this.StoreContext as IEquipmentContext).DemandChannels
-                    .Where(specification.SatisfiedBy())
-                    select demandChannelSelected).AsEnumerable();
+            // Deferred query: it runs on enumeration, which needs the context still open. Once
+            // enumerated, the translations are in memory together with their demandChannels.
+            return this.QueryDemandChannelsWithTranslations()
+                .Where(specification.SatisfiedBy())
+                .AsEnumerable();
         }
 
         /// <summary>
@@ -54,25 +62,24 @@
                 throw new ArgumentNullException("specification");
             }
 
-            // Translations are loaded in the same query so callers can read them without another
-            // round trip.
-            return (from demandChannelSelected in (this.StoreContext as IEquipmentContext).DemandChannels.Include(x => x.Translations)
-                    .Where(specification.SatisfiedBy())
-                    select demandChannelSelected).AsEnumerable();
+            return this.QueryDemandChannelsWithTranslations()
+                .Where(specification.SatisfiedBy())
+                .AsEnumerable();
         }
 
         /// <summary>
         /// Finds a set of demandChannels by filter parameter
         /// </summary>
         /// <param name="definitionSetVersionId">definitionSetVersion's Id to search.</param>
-        /// <returns>demandChannels found for this specification.</returns>
+        /// <returns>
+        /// demandChannels found for this definitionSetVersion, each with its translations loaded;
+        /// an unknown id gives an empty sequence.
+        /// </returns>
         public IEnumerable<DemandChannel> FindDemandChannelsByDefinitionSetVersionId(int definitionSetVersionId)
         {
-            // No translations are included here, unlike the specification-based lookup; an unknown
-            // id gives an empty sequence.
-            return (from demandChannelSelected in (this.StoreContext as IEquipmentContext).DemandChannels
-                    .Where(x => x.DefinitionSetVersion.Id == definitionSetVersionId)
-                    select demandChannelSelected).AsEnumerable();
+            return this.QueryDemandChannelsWithTranslations()
+                .Where(x => x.DefinitionSetVersion.Id == definitionSetVersionId)
+                .AsEnumerable();
         }
 
         /// <summary>        
@@ -88,5 +95,17 @@
                  .Where(x => x.Id == definitionSetVersionId)
                  select definitionSetVersionSelected).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Common starting point of the demandChannel lookups.
+        /// </summary>
+        /// <returns>Query over all demandChannels that also loads their translations.</returns>
+        private IQueryable<DemandChannel> QueryDemandChannelsWithTranslations()
+        {
+            // Translations are loaded in the same query so callers can read them without another
+            // round trip. It stays an IQueryable so that the filters added by the lookups are
+            // still evaluated by the database.
+            return (this.StoreContext as IEquipmentContext).DemandChannels.Include(x => x.Translations);
+        }
     }
 }
